A mover can price one hex-to-hex step, but nobody can ask it about a whole path. A caller with a planned list of hexes has to add up the steps, compare the sum with the piece's APs and find where the APs run out, and a very large step cost can overflow that sum. Let callers ask any mover for the total AP cost of a path, whether its current APs cover it, and how many steps a given number of APs pays for. Huge costs must never look cheap. Bonus moves stay out of it, and existing movers must keep working unchanged.

CalcMoveCost takes a fromHex and a toHex and returns what that one step costs. Around it sit GetMoveList, GetBaseMoveCost and GetAPs, and none of them answers a question about an ordered list of hexes that the caller already has. GetSelectedRoute and GetNumberOfRoutesToDestination work from a destination, so they describe routes the mover itself has chosen, not a path someone hands in. Anyone who wants to price a path has to write the loop over CalcMoveCost on their own.

That loop is short but easy to get wrong. The presence of GetBaseMoveCostNotInfinite next to GetBaseMoveCost tells me that a base cost can stand for "infinite", probably as some very large int. If such a value comes back for one step and the caller sums in plain int arithmetic, the total can wrap to a negative number, and a negative number passes any comparison with the piece's APs. So the arithmetic belongs in one place, next to the step cost it depends on.

I want three answers: the total, whether the piece can pay it now, and how far a given number of APs goes. All three need the same sequence of step costs, so I put the walk in a private CalcStepCosts that yields CalcMoveCost for each neighbouring pair, and build CalcPathCost, CanAffordPath and CountAffordableSteps on top. Because it yields lazily, CountAffordableSteps stops pricing as soon as a step is too dear, which helps on a long path with few APs.

The new members have to be concrete, not abstract. CohMover derives from this class and overrides the step cost, and a new abstract member would stop it compiling until it supplied a body. Written against CalcMoveCost and GetAPs, the new methods work for it and for any other mover as they are. They also hold no fields, so they add nothing to a mover's state. One thing still to be checked is that no existing mover already has a method with one of these names, since that would give a hiding warning.

Take a path of four hexes whose steps cost 2, 1 and 3, for a piece with 5 APs. Today the caller makes three CalcMoveCost calls and does the rest alone. With the new methods CalcPathCost gives 6, CanAffordPath gives false, and CountAffordableSteps with 5 APs gives 2: after 2 and 1 there are 2 APs left, and the third step needs 3. With 6 APs the answers become true and 3.

Now take steps of 2 and int.MaxValue. A hand-written int sum in an unchecked context gives -2147483647, which looks affordable with 5 APs. CalcPathCost keeps its running total in a long and caps the result at int.MaxValue, so CanAffordPath answers false. CountAffordableSteps never forms that sum at all. It compares each step with what is left and subtracts only when the step fits, so it answers 1.

The short paths need a settled meaning too. An empty list or a list with only the starting hex has no steps, so the cost is 0 and the step count is 0, and CanAffordPath is true as long as the APs are not negative. The path includes the hex the piece starts from, because the first step needs a fromHex, and the parameter comment has to say so or callers will be off by one. I take an IList of MapCoord instead of a Route, since a caller may have hexes that no route selection produced, and index access makes pairing neighbours simple.

Two limits should be stated instead of hidden. IsMakingBonusMove and BonusMovesRemaining show that some moves are paid for differently, and how that interacts with a path is the concrete mover's business, so CanAffordPath speaks of APs only. The cautiously and ignoreElevationChangeCostOfOne arguments go straight through to CalcMoveCost, so a path is priced under the same options as a single step, with no default chosen on the caller's behalf.

A test can use a small fake mover whose CalcMoveCost returns a scripted cost per pair. It should pin the 2, 1, 3 example at 5 and at 6 APs, the empty and single-hex paths, and the int.MaxValue step in the middle of a path. It should also check that both flags arrive unchanged and that CountAffordableSteps asks for no cost beyond the first step it cannot pay.

@@ -27,12 +27,36 @@
 		public abstract void HighlightMovementHexes(IHexMap map);
 		public abstract IDictionary<MapCoord, int> GetMoveList();
 		public abstract int CalcMoveCost(IHexMap map, MapCoord fromHex, MapCoord toHex, bool cautiously, bool ignoreElevationChangeCostOfOne);
+
+		/// <summary>
+		/// The total of CalcMoveCost over every step of a path.
+		/// </summary>
+		/// <param name="path">Neighbouring hexes in order, beginning with the hex the piece starts from.</param>
+		/// <returns>The total, capped at int.MaxValue so that a huge step cost can't overflow into a cheap path.</returns>
+		public int CalcPathCost(IHexMap map, IList<MapCoord> path, bool cautiously, bool ignoreElevationChangeCostOfOne)
+		{
+			long total = 0;
+			foreach (int stepCost in CalcStepCosts(map, path, cautiously, ignoreElevationChangeCostOfOne))
+				total += stepCost;
+			return (int)Math.Min(total, int.MaxValue);
+		}
+
 		public abstract TerrainMoveType GetTerrainMoveType();
 		public abstract int GetBaseMoveCost();
 		public abstract int GetBaseMoveCostNotInfinite();
 		public abstract void MovePiece(IHexMap map, MapCoord fromHex, MapCoord toHex, Directions? toDir, Context context, Random rand, bool cautiously);
 		public abstract void PivotPiece(IHexMap map, Directions newFace);
 		public abstract int GetAPs();
+
+		/// <summary>
+		/// Whether the piece's current APs cover the whole path. Bonus moves are not taken into account.
+		/// </summary>
+		/// <param name="path">Same as for CalcPathCost.</param>
+		public bool CanAffordPath(IHexMap map, IList<MapCoord> path, bool cautiously, bool ignoreElevationChangeCostOfOne)
+		{
+			return CalcPathCost(map, path, cautiously, ignoreElevationChangeCostOfOne) <= GetAPs();
+		}
+
 		public abstract bool IsMakingBonusMove();
 		public abstract bool IsDoneMoving();
 		public abstract bool IsStillMoving();
@@ -43,6 +67,24 @@
 		public abstract Route GetSelectedRoute(MapCoord dest);
 		public abstract int GetNumberOfRoutesToDestination(MapCoord moveTo);
 		public abstract void SelectNextRoute(MapCoord dest);
+
+		/// <summary>
+		/// How many steps of the path, counted from its start, the given APs pay for.
+		/// Bonus moves are not taken into account.
+		/// </summary>
+		/// <param name="path">Same as for CalcPathCost.</param>
+		public int CountAffordableSteps(IHexMap map, IList<MapCoord> path, int aPs, bool cautiously, bool ignoreElevationChangeCostOfOne)
+		{
+			int steps = 0;
+			foreach (int stepCost in CalcStepCosts(map, path, cautiously, ignoreElevationChangeCostOfOne))
+			{
+				if (stepCost > aPs) break;
+				aPs -= stepCost;
+				steps++;
+			}
+			return steps;
+		}
+
 		public abstract void ResetBonusMoves();
 		public abstract bool BonusMovesPossibleAfterThisMove();
 		public abstract int BonusMovesRemaining();
@@ -70,5 +112,11 @@
 		/// Used when retreating, 'cause it doesn't seem right to get bumps from that.
 		/// </summary>
 		public abstract void LoseCapBump();
+
+		private IEnumerable<int> CalcStepCosts(IHexMap map, IList<MapCoord> path, bool cautiously, bool ignoreElevationChangeCostOfOne)
+		{
+			for (int i = 1; i < path.Count; i++)
+				yield return CalcMoveCost(map, path[i - 1], path[i], cautiously, ignoreElevationChangeCostOfOne);
+		}
 	}
 }
